PanelEquipmentHeroInfoView repeats itself more than it should. The hero and pet labels for experience and total power are wired separately to the same values, the click sound path is written out for every button, the show and hide branches are near copies, and the page switching loops differ only in their array. A change to one copy can easily miss its twin, and Start is hard to scan. Tidy this so each shared rule is stated once, with no difference in what the panel shows, plays, binds or how it slides.

The weakness here is repetition, not wrong behaviour. Start writes PanelEquipmentHeroInfoVM as a type argument 22 times and the path "07_sfx/sfx generic click" six times. OnShowHide holds two branches that each start a tween, and PagesControl holds two loops that each call SetActive on every element of an array. All of it works, so whatever I do has to leave the result exactly as it is.

The copies that matter most are the hero and pet labels. lblClassExp and lblPetExp both read classExp, and lblTotalPower and lblPetTotalPower both read totalPower. The existing comment has to explain that this is deliberate, because four separate statements do not say it by themselves. If someone later points the hero label at another member, nothing in the code suggests that the pet label should follow.

I therefore want one small method that takes an experience label and a power label and binds both. BindExpAndPower does that, and it is called once with the hero pair and once with the pet pair. The shared rule then lives in one body, and the comment about the pet page only has to say that it shows the same strings. The order of the bindings also stays as it is today: class rank, hero experience, hero power, pet experience, pet power, then the remaining stats.

The obvious next step would be a general label helper that receives the member selector as a parameter, leaving only a label and a lambda per stat. I decide against it. To declare that parameter I need to know whether Bind accepts a plain delegate or an expression tree, and that still has to be checked in the base code. The lambda converts to either when written inline, but a parameter of the wrong type does not compile. Dropping the explicit type arguments and trusting inference has a similar uncertainty.

A using alias gives most of the readability without that risk. InfoVM names the same type as PanelEquipmentHeroInfoVM, so every Bind call resolves to the overload it resolves to now, with the same type arguments. What is left on each line is mainly the label and the member, which is what a reader compares. The public viewModel property can keep the full type name, since an alias only has meaning inside this source file.

I also move the label bindings out of Start into BindLabels. Start then reads as a sequence: labels, the fill binding, the buttons, the icon, and the initial state. The method is still called directly after base.Start(), so the timing relative to the base class does not move. I leave the button bindings in Start because there are only six of them, and the comment about the two upgrade buttons sharing UpgradeCommand belongs beside the calls it describes.

A constant is enough for the click sound. A wrapper around the button Bind would need to accept both the OnShowHide method and the view model commands, and those probably go through different overloads. ClickSound holds the same characters as the literals it replaces, so each button passes the same third argument as before. Choosing another click sound for the panel then becomes a single decision instead of six.

For the slide, the two branches differ only in the new flag value and the target x. Suppose the panel is shown and sits at local position (0, 120, 0). Today a press enters the first branch, sets isShowed to false and begins a 0.2 second tween to (-590, 120, 0). With the new lines the flag flips to false, targetX becomes HiddenX, which is -590, and the same tween begins with the same duration and the same y.

The next press is the mirror case. With isShowed false and the panel at (-590, 120, 0), the present code takes the else branch, sets the flag to true and tweens to (0, 120, 0). The new code flips the flag to true, picks ShownX, which is 0, and asks for that same position. Because the flag flips before the target is chosen, the condition has to read as the side the panel is going to, not the side it is leaving. That is the one place where an inverted expression would slip in unnoticed, so I read it twice.

A press during a running tween also needs a thought. Neither version looks at whether the previous tween has finished: both change the flag, read the current local y and call TweenPosition.Begin again. I keep that. Ignoring presses during the slide would be a change of behaviour, and nothing here asks for one.

The page loops become two calls to SetPagesActive, one with heroPages and isHeroInfo, the other with petPages and its negation. If isHeroInfo is true with two hero pages and three pet pages, today the two hero pages are activated and then the three pet pages are deactivated, and the new calls do the same in the same order. The flag is now read once per array instead of once per element. That makes no difference unless activating a page changed the flag midway, which is unlikely. An empty array still does nothing.

The icon field can go as well. Here it only carries a value from the null check to Helpers.SetParent a few lines later, so a local says the same with a narrower scope. When pIconVM is null the field is null today, and SetParent receives null. The local is null in that case too, and SetParent is still called, followed by the activation of iconArea. I keep that call on purpose, since skipping it would be a separate decision. The field is private and carries no SerializeField attribute, so prefab data should not depend on it.

The fields marked SerializeField are a firm limit. Folding the five attack labels and five defence labels into arrays would look tidy, but renaming or regrouping serialized fields would lose the references saved in the prefab. Those fields stay as declared, and the ten bindings stay as individual statements. The new constants are not serialized, so they add nothing to the inspector. On the outside, the view model names this class through typeof in its ViewModel attribute, and neither the class name nor its base changes.

A test, or a manual check in the editor, should pin down the equivalences that a slip could break. With classExp set to "350/500", both lblClassExp and lblPetExp should show that text, and both power labels should show totalPower. Two presses of btnShowHide should aim at x -590 and then x 0 with y untouched. Opening the panel once with isHeroInfo true and once with false should show opposite page sets, and opening it without an icon view model should behave as it does now. The compiler covers the alias and the label calls, so most of the attention belongs on the slide direction and on which label goes into which parameter.

@@ -7,12 +7,18 @@
  */
 using UnityEngine;
 using ViewModel;
+using InfoVM = ViewModel.PanelEquipmentHeroInfoVM;
 
 namespace View
 {
     [ViewAttribute("05_Prefabs/UI/Equipment/Panel Equipment Hero Info")]
     public class PanelEquipmentHeroInfoView : UIView
     {
+        private const string ClickSound = "07_sfx/sfx generic click";
+        private const float ShownX = 0f;
+        private const float HiddenX = -590f;
+        private const float SlideDuration = 0.2f;
+
         [SerializeField]
         private UILabel lblClassRank;
         [SerializeField]
@@ -79,7 +85,6 @@
         private GameObject[] heroPages;
         [SerializeField]
         private GameObject[] petPages;
-        private Transform icon;
         /// <summary>
         /// Starts true, so the first show/hide press slides the panel out to x -590 and the next
         /// brings it back to x 0.
@@ -100,47 +105,22 @@
         protected override void Start()
         {
             base.Start();
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblClassRank, viewModel, vm => vm.classRank);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblClassExp, viewModel, vm => vm.classExp);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblTotalPower, viewModel, vm => vm.totalPower);
-            // The pet labels read the same classExp and totalPower members as the hero labels, so
-            // both pages show the same strings.
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblPetExp, viewModel, vm => vm.classExp);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblPetTotalPower, viewModel, vm => vm.totalPower);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblHp, viewModel, vm => vm.hp);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblAttack, viewModel, vm => vm.attack);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblDefence, viewModel, vm => vm.defence);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblSpeed, viewModel, vm => vm.speed);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblCritC, viewModel, vm => vm.critC);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblEAttack1, viewModel, vm => vm.eAttack1);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblEAttack2, viewModel, vm => vm.eAttack2);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblEAttack3, viewModel, vm => vm.eAttack3);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblEAttack4, viewModel, vm => vm.eAttack4);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblEAttack5, viewModel, vm => vm.eAttack5);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblEDefence1, viewModel, vm => vm.eDefence1);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblEDefence2, viewModel, vm => vm.eDefence2);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblEDefence3, viewModel, vm => vm.eDefence3);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblEDefence4, viewModel, vm => vm.eDefence4);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblEDefence5, viewModel, vm => vm.eDefence5);
-            this.Bind<PanelEquipmentHeroInfoVM, string>(lblCostLeft, viewModel, vm => vm.costLeft);
+            BindLabels();
             // The float binding feeds OnFillAmountChanged, which reads expFillAmount back from the
             // view model because the handler takes no value.
-            this.Bind<PanelEquipmentHeroInfoVM, float>(viewModel, vm => vm.expFillAmount, OnFillAmountChanged);
-
-            Bind(btnShowHide, OnShowHide, "07_sfx/sfx generic click");
-            Bind(btnUpgrade, viewModel.UpgradeCommand, "07_sfx/sfx generic click");
-            Bind(btnAddCost, viewModel.AddCostCommand, "07_sfx/sfx generic click");
-            Bind(btnPetLock, viewModel.LockPetCommand, "07_sfx/sfx generic click");
-            Bind(btnPetChange, viewModel.ChangePetCommand, "07_sfx/sfx generic click");
+            this.Bind<InfoVM, float>(viewModel, vm => vm.expFillAmount, OnFillAmountChanged);
+
+            Bind(btnShowHide, OnShowHide, ClickSound);
+            Bind(btnUpgrade, viewModel.UpgradeCommand, ClickSound);
+            Bind(btnAddCost, viewModel.AddCostCommand, ClickSound);
+            Bind(btnPetLock, viewModel.LockPetCommand, ClickSound);
+            Bind(btnPetChange, viewModel.ChangePetCommand, ClickSound);
             // btnUpgrade and btnPetUpgrade both raise UpgradeCommand, so the hero and pet pages
             // share one upgrade action.
-            Bind(btnPetUpgrade, viewModel.UpgradeCommand, "07_sfx/sfx generic click");
-
-            // icon is assigned only when pIconVM is not null; iconArea is activated either way.
-            if (viewModel.pIconVM != null)
-            {
-                icon = viewModel.pIconVM.view.transform;
-            }
+            Bind(btnPetUpgrade, viewModel.UpgradeCommand, ClickSound);
+
+            // icon is null when pIconVM is null; iconArea is activated either way.
+            Transform icon = viewModel.pIconVM != null ? viewModel.pIconVM.view.transform : null;
             Helpers.SetParent(icon, iconArea, true, true, true, false);
             iconArea.gameObject.SetActive(true);
 
@@ -155,6 +135,36 @@
         {
         }
 
+        private void BindLabels()
+        {
+            this.Bind<InfoVM, string>(lblClassRank, viewModel, vm => vm.classRank);
+            BindExpAndPower(lblClassExp, lblTotalPower);
+            // The pet page shows the same experience and power strings as the hero page.
+            BindExpAndPower(lblPetExp, lblPetTotalPower);
+            this.Bind<InfoVM, string>(lblHp, viewModel, vm => vm.hp);
+            this.Bind<InfoVM, string>(lblAttack, viewModel, vm => vm.attack);
+            this.Bind<InfoVM, string>(lblDefence, viewModel, vm => vm.defence);
+            this.Bind<InfoVM, string>(lblSpeed, viewModel, vm => vm.speed);
+            this.Bind<InfoVM, string>(lblCritC, viewModel, vm => vm.critC);
+            this.Bind<InfoVM, string>(lblEAttack1, viewModel, vm => vm.eAttack1);
+            this.Bind<InfoVM, string>(lblEAttack2, viewModel, vm => vm.eAttack2);
+            this.Bind<InfoVM, string>(lblEAttack3, viewModel, vm => vm.eAttack3);
+            this.Bind<InfoVM, string>(lblEAttack4, viewModel, vm => vm.eAttack4);
+            this.Bind<InfoVM, string>(lblEAttack5, viewModel, vm => vm.eAttack5);
+            this.Bind<InfoVM, string>(lblEDefence1, viewModel, vm => vm.eDefence1);
+            this.Bind<InfoVM, string>(lblEDefence2, viewModel, vm => vm.eDefence2);
+            this.Bind<InfoVM, string>(lblEDefence3, viewModel, vm => vm.eDefence3);
+            this.Bind<InfoVM, string>(lblEDefence4, viewModel, vm => vm.eDefence4);
+            this.Bind<InfoVM, string>(lblEDefence5, viewModel, vm => vm.eDefence5);
+            this.Bind<InfoVM, string>(lblCostLeft, viewModel, vm => vm.costLeft);
+        }
+
+        private void BindExpAndPower(UILabel lblExp, UILabel lblPower)
+        {
+            this.Bind<InfoVM, string>(lblExp, viewModel, vm => vm.classExp);
+            this.Bind<InfoVM, string>(lblPower, viewModel, vm => vm.totalPower);
+        }
+
         private void OnFillAmountChanged()
         {
             sptExp.fillAmount = viewModel.expFillAmount;
@@ -165,18 +175,11 @@
 
         private void OnShowHide()
         {
-            if (isShowed)
-            {
-                isShowed = false;
-                // Tweens over 0.2 seconds to x -590 while keeping the current local y and setting
-                // z to 0; from (0, 120, 0) it moves to (-590, 120, 0).
-                TweenPosition.Begin(gameObject, 0.2f, new Vector3(-590f, transform.localPosition.y, 0f));
-            }
-            else
-            {
-                isShowed = true;
-                TweenPosition.Begin(gameObject, 0.2f, new Vector3(0f, transform.localPosition.y, 0f));
-            }
+            isShowed = !isShowed;
+            // Tweens to the side isShowed now names, keeping the current local y and setting z to
+            // 0; a shown panel at (0, 120, 0) moves to (-590, 120, 0).
+            float targetX = isShowed ? ShownX : HiddenX;
+            TweenPosition.Begin(gameObject, SlideDuration, new Vector3(targetX, transform.localPosition.y, 0f));
         }
 
         private void PagesControl()
@@ -184,13 +187,15 @@
             // isHeroInfo true activates every hero page and hides every pet page, false does the
             // reverse; this runs only from Start, so a later change to isHeroInfo does not switch
             // pages here.
-            for (int i = 0; i < heroPages.Length; i++)
+            SetPagesActive(heroPages, viewModel.isHeroInfo);
+            SetPagesActive(petPages, !viewModel.isHeroInfo);
+        }
+
+        private static void SetPagesActive(GameObject[] pages, bool active)
+        {
+            for (int i = 0; i < pages.Length; i++)
             {
-                heroPages[i].SetActive(viewModel.isHeroInfo);
-            }
-            for (int i = 0; i < petPages.Length; i++)
-            {
-                petPages[i].SetActive(!viewModel.isHeroInfo);
+                pages[i].SetActive(active);
             }
         }
     }
